When a built-in type is moved to another model, listeners only hear that its model property changed. By then the type already holds the new model, so nothing tells them which one it left. Code that keeps per-model bookkeeping has to remember the earlier model for every type it watches. We want listeners to be told both the model a built-in type leaves and the one it joins, including when either is absent. The existing property notification must keep working as it does now. A cloned type must not report its moves to those who subscribed to these reports on the instance it was copied from.

The setter of `ModelDefinition` overwrites the `modelDefinition` field and then calls `OnPropertyChanged(nameof(ModelDefinition))`. That call passes only the property name. When it runs, the field already holds the new value, so a listener that reads the property back gets the model the type has joined. The model it left has been overwritten and nothing on the type holds it any more.

This matters because a built-in type is allowed to move between models. A listener that keeps something per model, such as an index of the types each model uses, has to drop an entry for the old model and add one for the new. Today it can do the second half from the notification, but for the first half it needs its own record of where each type was. `BooleanTypeDefinition`, `TextTypeDefinition` and the other built-in types all derive from this class, so providing the information here serves every one of them.

I want a dedicated event, `ModelDefinitionChanged`, whose arguments carry the previous and the new model. The setter is the right place to raise it, because the old value is still in the field just before the assignment. One local variable captures it, and no lasting state is needed on the type.

One alternative is a property that remembers the last model. I reject it because it would keep a reference to a model the type has left for as long as the type lives, and a listener reading it after a second move would get the wrong answer. Another is to put the old value into the existing property notification, but that would alter what is passed to listeners that already rely on it. A separate event leaves that call as it is, and code that does not subscribe sees no difference.

Take a type with no model that is assigned model A and then model B. Under the present lines each assignment gives one notification with the name `ModelDefinition`, and after the second one the property returns B with no trace of A. Under the new lines the same two notifications are sent, and the new event follows each: first with a `PreviousModelDefinition` of null and a `NewModelDefinition` of A, then with A and B. Assigning null after that reports B and null, so detaching is covered without a special case. The argument documentation has to say that either side can be null, since a subscriber would otherwise be likely to dereference it.

An assignment that does not move the type should stay silent. The setter already returns early just above the assignment when the value equals the current model, and I place the capture and the new event after that return, so neither notification is sent in that case. I raise the new event after the property notification, so that existing listeners still run first. If one of them reassigns the model from inside its handler, the inner move is reported before the outer one. Each report still carries its own correct pair, because the arguments are built from the local and from `value`, not from the field.

`Clone` needs attention as a consequence. It returns the result of `MemberwiseClone()`, and an event declared on this class is backed by a delegate field, which a shallow copy would bring along. Subscribers to the original would then receive reports about a copy they never asked to follow. I therefore clear this one event on the clone before returning it. The model reference stays shared, and the returned object keeps its runtime type, since the cast only gives me access to the event. The comment there says the model reference is the only field, which stops being true, so it has to be reworded too.

I leave any subscribers the copy takes over from the base class alone. Whether listeners to the property notification follow a clone today depends on how the base stores them, which would have to be checked, and changing it is a different decision. The argument class is nested in this type, because it has no use outside this event, and its constructor is internal so that only this assembly creates instances.

Tests should pin down the pair of models for a first assignment, a move and a detach, that assigning the same model twice raises the event only once, and that the property notification still arrives once per move. One more should subscribe to an instance, clone it, move the clone and check that the subscriber hears nothing, then move the original and check that it still does.

@@ -23,6 +23,11 @@
         private IModelDefinition modelDefinition;
 
         /// <summary>
+        /// Occurs after the type has moved to another model. Reports the model it left and the one it joined.
+        /// </summary>
+        public event EventHandler<ModelDefinitionChangedEventArgs> ModelDefinitionChanged;
+
+        /// <summary>
         /// Gets the classification.
         /// </summary>
         /// <value>The classification.</value>
@@ -36,6 +41,10 @@
         /// Gets or sets the model definition the component is in.
         /// </summary>
         /// <value>The model definition.</value>
+        /// <remarks>
+        /// Every move raises <see cref="ModelDefinitionChanged"/> after the property notification.
+        /// Assigning a model equal to the current one raises neither.
+        /// </remarks>
         public override IModelDefinition ModelDefinition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +60,12 @@
                     return;
                 }
 
+                IModelDefinition previousModelDefinition = modelDefinition;
                 modelDefinition = value;
                 OnPropertyChanged(nameof(ModelDefinition));
+                ModelDefinitionChanged?.Invoke(
+                    this,
+                    new ModelDefinitionChangedEventArgs(previousModelDefinition, value));
             }
         }
 
@@ -67,10 +80,13 @@
         {
             try
             {
-                // A shallow copy is enough here: the only field is the model reference, which the
-                // clone shares with this instance. Subclasses with state of their own inherit this
-                // shallow behaviour.
-                return MemberwiseClone();
+                // A shallow copy is enough here: the clone shares the model reference with this
+                // instance. The subscribers of ModelDefinitionChanged are dropped, because they
+                // follow this instance and not its copies. Subclasses with state of their own
+                // inherit this shallow behaviour.
+                var clone = (BuiltInTypeDefinition)MemberwiseClone();
+                clone.ModelDefinitionChanged = null;
+                return clone;
             }
             catch (Exception exception)
             {
@@ -78,5 +94,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the move of a built in type from one model to another.
+        /// </summary>
+        public sealed class ModelDefinitionChangedEventArgs : EventArgs
+        {
+            internal ModelDefinitionChangedEventArgs(
+                IModelDefinition previousModelDefinition,
+                IModelDefinition newModelDefinition)
+            {
+                PreviousModelDefinition = previousModelDefinition;
+                NewModelDefinition = newModelDefinition;
+            }
+
+            /// <summary>
+            /// Gets the model the type has left, or null if it was in no model.
+            /// </summary>
+            public IModelDefinition PreviousModelDefinition { get; }
+
+            /// <summary>
+            /// Gets the model the type has joined, or null if it was detached.
+            /// </summary>
+            public IModelDefinition NewModelDefinition { get; }
+        }
     }
 }
